The letter pad has no way to type several capitals in a row. Shift lasts for one character key only, so entering an all-capital code or an abbreviation means pressing Shift before every letter, which is slow on a touch screen. Add a caps lock: pressing Shift a second time while the capital it gave is still waiting should keep capitals on until Shift is pressed again. The Shift key should show when capitals are locked. A single press must still turn off the capital a new edit starts with, and every new edit should start unlocked.

Today shift is one bool. BeginEdit and the constructor turn it on, so the first letter of an entry comes out as a capital. shift_Action flips it, and letter_Action turns it off after any character key, digits included. SetShift does the work: it stores the flag and walks letterKeys from index 10, rewriting each key's Text to upper or lower case. Because letter_Action types the key's own Text, the case of the labels is the case that gets typed. That is neat, but it ties capitals to one key at a time, and nothing lets a user stay in capitals.

The usual convention on touch keyboards is that pressing Shift twice locks it. I want that behaviour, but there is a catch in this pad. Shift is already on when an edit begins, and a user who wants lowercase presses Shift once to turn it off. If "Shift pressed while shift is on" meant "lock", that press would lock capitals instead. So the lock has to depend on who turned shift on. I need a separate flag, shiftByKey, which is true only when the user's own Shift press turned shift on. A further press while that flag holds sets capsLock. A press while shift is on only because of BeginEdit still turns it off, as it does now.

I thought about a timed double tap, with two presses inside some interval. That needs a clock or a timer, and this file has neither. It would also make the result depend on how fast someone taps. I also thought about a separate Caps key, but the bottom row is already full. Shift takes two key widths, Space four, and Back, Enter and OK fill the rest to the right edge. The leftover space between Enter and OK is far narrower than a key. So the lock has to live on the Shift key itself, and the cycle becomes off, then one key, then locked, then off.

SetShift stays the single place where the case changes. I extend it in three ways. First, it clears shiftByKey on every call, because any change made by SetShift is not a fresh user press. shift_Action sets shiftByKey again right after calling SetShift when the user turns shift on. Second, turning shift off also clears capsLock, so the lock can never outlive the shift it belongs to. Third, it sets the Shift key's Text to "Caps" while the lock holds and to "Shift" otherwise. Without that label the pad would give no sign of why every letter keeps coming out upper case. To set that label I keep the TouchButton that AddKey returns for Shift in a new field, shiftKey, the same way letterKeys already keeps the character keys. The constructor calls SetShift(true) only after all keys are added, so shiftKey is assigned by the time SetShift first touches it.

shift_Action has three branches. When capsLock is set, it calls SetShift(false), which ends the lock and lowers the letters. When shift is on and shiftByKey is true, it sets capsLock and calls SetShift(true). The letters stay upper case, and the label changes to "Caps". Otherwise it flips shift as it does today and records whether the user's press left it on.

letter_Action only turns shift off when it is not locked, so under the lock digits and letters alike leave capitals on. BeginEdit clears capsLock before its SetShift(true), so a lock from the last edit does not carry into the next setting. The new edit starts with the usual one-key capital, not armed by the user.

Here is one example. After BeginEdit("x"), the user presses Shift three times and then types A. Today shift goes on, off, on, off, and then the key types "a", because SetShift(false) has lowered the labels. With the change, the first press turns the automatic shift off, as it does today, since shiftByKey is false. The second press turns it on with shiftByKey true. The third press locks it, so A types "A" and shift stays on. That sequence gives a different result than it does today, and the task asks for that difference.

A second example is the common case: Shift, then Shift, then H, then I. Today the first press turns the automatic shift off, the second turns it back on, H types "H", and I types "i". With the change the second press arms shift rather than locking it, so the result is the same, "Hi". Any press that does not follow an armed Shift behaves exactly as before.

There are a few edge cases. Space, Back and Enter do not touch shift, so after Shift, then Space, then Shift the lock still engages, because the user's capital is still waiting. I think that is right: the capital was never used. After a lock, one press unlocks and leaves shift off. It does not step back to one-key mode, which matches the usual three-state cycle. The apostrophe, comma and other marks stay unaffected, since ToUpper and ToLower leave them as they are. The digit row is still skipped by the loop from index 10. The KeyPad constructor takes no arguments and its public surface does not change, so the prompt panel that builds one keeps working. KeySettingControl is also handed a KeyPad and should be unaffected, but that probably still needs a quick check.

The file's opening comment says the first character key turns shift off. That is no longer always true, so I amend it to mention the lock. I also reword the comment in letter_Action, which says shift lasts for one key, so it covers the locked case. The class summary describes Enter and OK. I add one sentence there about the Shift cycle, since the summary is where a reader of this pad would look first.

A test should pin down several things. After BeginEdit, one Shift press and a letter give lowercase. One press from the off state and a letter give a capital, and the next letter gives lowercase. Two presses from the off state lock capitals, and the Shift key reads "Caps". Digits and letters typed under the lock keep it, and the key still reads "Caps". A further press unlocks, restores the "Shift" label and lowers the letters. Finally, BeginEdit after a lock starts unlocked with the first letter a capital.

@@ -3,7 +3,8 @@
  * of Shift, Space, Back, Enter and OK. Every change to the text goes through SetEntry, which keeps
  * entry and the display label in step, and is then reported with EntryChanged. BeginEdit loads the
  * setting's text and sets two one-shot states: fresh, which makes the first typed key replace that
- * text, and shift, which the first character key then turns off.
+ * text, and shift, which the first character key then turns off unless the user has locked
+ * capitals on with Shift.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// A letter pad. Enter starts a new line when the setting being edited is multi-line (up to
-    /// its MaxLines), and takes the entry otherwise; OK always takes it.
+    /// its MaxLines), and takes the entry otherwise; OK always takes it. Shift gives one capital;
+    /// pressed again while that capital is still waiting it locks capitals on, and the next press
+    /// of Shift unlocks them.
     /// </summary>
     public class KeyPad : EditPad
     {
@@ -26,6 +29,11 @@
         private string entry = "";
         private bool fresh = true;
         private bool shift = true;
+        // True only while shift is on because the user pressed Shift, not because BeginEdit
+        // turned it on; a further press of Shift then locks capitals.
+        private bool shiftByKey = false;
+        private bool capsLock = false;
+        private TouchButton shiftKey;
 
         public KeyPad()
         {
@@ -55,7 +63,7 @@
 
             int bottom = top + 4 * (keySize + keyGap);
             int wide = 2 * keySize + keyGap;
-            AddKey("Shift", new Rectangle(keyGap, bottom, wide, keySize), new EventHandler(shift_Action));
+            shiftKey = AddKey("Shift", new Rectangle(keyGap, bottom, wide, keySize), new EventHandler(shift_Action));
             AddKey("Space", new Rectangle(keyGap + 2 * (keySize + keyGap), bottom, 2 * wide + keyGap, keySize), new EventHandler(space_Action));
             AddKey("Back", new Rectangle(keyGap + 6 * (keySize + keyGap), bottom, keySize, keySize), new EventHandler(back_Action));
             AddKey("Enter", new Rectangle(keyGap + 7 * (keySize + keyGap), bottom, keySize + 20, keySize), new EventHandler(enter_Action));
@@ -72,6 +80,8 @@
         {
             SetEntry(text);
             fresh = true;
+            // Every edit starts unlocked, with the usual one-key capital.
+            capsLock = false;
             SetShift(true);
         }
 
@@ -84,6 +94,11 @@
         private void SetShift(bool on)
         {
             shift = on;
+            // No change made here is a fresh press of Shift, so shift_Action sets shiftByKey again
+            // itself when the user turns shift on. Turning shift off also ends a lock.
+            shiftByKey = false;
+            if (!on)
+                capsLock = false;
             // Starts at 10 to skip the digit row. letter_Action types the key's own Text, so
             // changing its case here changes the case that is typed. The apostrophe, comma and
             // other marks come out the same from ToUpper and ToLower.
@@ -92,6 +107,9 @@
                 if (letterKeys[i] != null)
                     letterKeys[i].Text = on ? letterKeys[i].Text.ToUpper() : letterKeys[i].Text.ToLower();
             }
+            // The Shift key names the lock while it holds, so the pad shows why capitals keep
+            // coming.
+            shiftKey.Text = capsLock ? "Caps" : "Shift";
         }
 
         /// <summary>
@@ -107,15 +125,31 @@
         private void letter_Action(object sender, EventArgs e)
         {
             Type(((TouchButton)sender).Text);
-            // Shift lasts for one key. Any character key, a digit included, turns it off after
-            // typing.
-            if (shift)
+            // Shift lasts for one key unless it is locked. Any character key, a digit included,
+            // turns a one-key shift off after typing; a locked shift stays on until Shift is
+            // pressed again.
+            if (shift && !capsLock)
                 SetShift(false);
         }
 
         private void shift_Action(object sender, EventArgs e)
         {
-            SetShift(!shift);
+            // Off, then one capital, then locked, then off again. The capital BeginEdit turns on
+            // is not the user's, so a single press still turns it off.
+            if (capsLock)
+            {
+                SetShift(false);
+            }
+            else if (shift && shiftByKey)
+            {
+                capsLock = true;
+                SetShift(true);
+            }
+            else
+            {
+                SetShift(!shift);
+                shiftByKey = shift;
+            }
         }
 
         private void space_Action(object sender, EventArgs e)
